Every IDE start launches the modelling plugins, and nothing lets a user prevent it. If one of them hangs or throws at launch, the delayed menu setup and the interop notification that follow are never reached, and there is no simple way to start without plugins to find the culprit.

Please let users start the IDE with `-nomodelplugins` to leave the plugins out for that session only. Accept `/` as well as `-`, in any letter case. All other startup steps should still run, other code should be able to ask whether plugins were left out, and a start without the switch must behave as today.

The later startup step, `go`, has three actions in a fixed order: `PluginManager.Launch()`, then `MenuHelper.Instance.DelayedInitialize()`, then the `CSharpLoaded()` notification to the interop layer. The first of these is unconditional. There is no test in front of it and no handler around it, so whatever the plugins do at launch happens on every start.

That matters because of the order. If the launch throws, control leaves `go` and neither the menu initialization nor the notification runs. If the launch never returns, the result is the same without even an exception. Someone who wants to know whether a plugin is to blame has to remove plugins by some other means, which is awkward precisely when the IDE does not come up properly. What is missing is a way to ask for one start without them.

I consider wrapping the launch in a try/catch instead. It would let the menu step run after a failure, but it does nothing for a hang, it hides an error that surfaces today, and it changes the outcome for everyone rather than for the person who asks. Leaving out a single plugin by name would be finer grained, but all I have here is a parameterless `Launch()`, and selecting plugins belongs in the plugin manager. An explicit switch that skips the whole call is the smallest thing that answers the need.

For the form of the switch I choose a command-line argument over an environment variable or a stored setting. An argument applies to one process and is gone on the next start, while the other two tend to linger and leave someone wondering weeks later where the plugins went. It also needs no configuration service, which is useful because I want the answer before any service exists. The name is `nomodelplugins` rather than a plain `noplugins`, since the IDE may have other plugins of its own that this does not touch.

I read the argument in `IDERegister`, right after `ModelTracer.Startup()` and before the provider is fetched, and keep the result in a private static field behind a public read-only property, `PluginsSuppressed`. Reading it inside `go` would be enough for the launch itself, but then anything that runs during registration would get a wrong answer if it asked. With the early read, a service implementation or a menu can find out that the plugins are going to be absent. The property is false until `IDERegister` reaches that point, so if `go` were ever called on its own it would launch the plugins exactly as it does now.

The matching goes into a small internal class, `StartupSwitches`, whose `Contains` takes the argument array and the name. Passing the array in, rather than fetching it inside, means the rules can be tested without starting a process. The loop begins at index 1, because `Environment.GetCommandLineArgs` puts the executable first and that entry is never a switch. An array holding only the executable therefore gives false at once.

An argument matches when it is exactly one character longer than the name, begins with `-` or `/`, and the rest equals the name with an ordinal comparison that ignores case. The length test comes first, and it also protects the look at the first character: an empty argument, which a quoted empty string on the command line can produce, has length 0 and is rejected before it is indexed. Ordinal comparison keeps the result independent of the user's culture, which matters for a name containing the letter i.

Take a start with the arguments `ide.exe` and `-nomodelplugins`. Today the second argument has no influence on `go`, and `Launch()` runs. With the switch in place, the name has 14 characters and the argument 15, the first character is `-`, the rest is equal, so `PluginsSuppressed` becomes true and `go` proceeds straight to `DelayedInitialize()` and `CSharpLoaded()`. `/NoModelPlugins` gives the same result. For `ide.exe` and `nomodelplugins`, with no prefix, the length is 14 rather than 15, so the flag stays false and the launch happens as before; `--nomodelplugins`, at 16, does not match either.

Only the launch sits under the condition. The menu initialization and the interop notification stay outside it, because the session should be a normal one apart from the plugins. I do still have to check that `DelayedInitialize()` copes when no plugin has been launched. It probably does, since an installation without any plugins would put it in the same position, but that is an inference about code elsewhere. The other thing to check is that the IDE itself tolerates an argument it does not know and does not try to open it as a file, especially in the `/` form.

The comments need attention too. The header says that `go` launches plugins, and the summary on `go` says that they are launched before the delayed menu initialization; both would be only half true. I extend each to name the exception and to say that the remaining steps still run, and the header also records when the switch is read, since that overview is where the startup order is explained.

A test should pin down `StartupSwitches.Contains`: true for both prefixes and for mixed case, true when the switch comes after other arguments, and false for the bare name, a longer name, an empty argument, an array with only the executable, and a first entry that happens to look like the switch. The two startup paths are better checked by hand in the IDE: one start without the switch, where plugins must appear as usual, and one with it, where they must be absent while the menus are still complete.

@@ -3,7 +3,9 @@
  * registers IDE-side implementations with the core service provider. It then starts the provider
  * and then the core. Only after that does it attach the event listener, gate, message filter,
  * selection listener, menus and message pane. go is a separate later step: it launches plugins,
- * finishes menu setup and notifies the interop layer.
+ * finishes menu setup and notifies the interop layer. When the IDE is started with the switch
+ * -nomodelplugins, go leaves the plugins out and does the rest as usual. IDERegister reads that
+ * switch before it creates any service.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,36 @@
 namespace Elrevia.Studio.Together	
 {
 	/// <summary>
+	/// Finds switches among the arguments the IDE was started with. A switch is a single argument:
+	/// '-' or '/' followed by the name, in any letter case.
+	/// </summary>
+	static class StartupSwitches {
+		/// <summary>
+		/// Expects the arguments as Environment.GetCommandLineArgs returns them. The first one is the
+		/// executable, so it is never taken for a switch.
+		/// </summary>
+		internal static bool Contains(string[] commandLine, string name) {
+			for (int i = 1; i < commandLine.Length; i++) {
+				if (IsSwitch(commandLine[i], name)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSwitch(string argument, string name) {
+			// The length is checked first, so an empty argument is never indexed.
+			if (argument.Length != name.Length + 1) {
+				return false;
+			}
+			if (argument[0] != '-' && argument[0] != '/') {
+				return false;
+			}
+			return string.Compare(argument, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+	}
+
+	/// <summary>
 	/// Returns false for every message, so the filter lets all messages through unchanged.
 	/// </summary>
 	class MessageFilter : IMessageFilter {
@@ -50,6 +82,21 @@
 	public partial class Register
 	{			
 		public const string TEST_EXECUTABLE_SUFFIX = "Tests.exe";
+
+		/// <summary>
+		/// Name of the command line switch that leaves the plugins out for one session.
+		/// </summary>
+		public const string NO_PLUGINS_SWITCH = "nomodelplugins";
+
+		private static bool pluginsSuppressed = false;
+
+		/// <summary>
+		/// True when the IDE was started with NO_PLUGINS_SWITCH, so that go does not launch plugins.
+		/// It is false until IDERegister has read the command line.
+		/// </summary>
+		public static bool PluginsSuppressed {
+			get { return pluginsSuppressed; }
+		}
 		
 		public static void IDERegister()
 		{			
@@ -59,6 +106,9 @@
 						
 			ModelTracer.Startup();			
 		
+			// Read before the services are created, so that they can already ask for it.
+			pluginsSuppressed = StartupSwitches.Contains(System.Environment.GetCommandLineArgs(), NO_PLUGINS_SWITCH);
+
 			// The cast throws if the core provider does not implement IServiceProviderManager.
 			IServiceProviderManager serviceProviderManager = (IServiceProviderManager)TogetherCore.GetServiceProvider();			
 						
@@ -98,10 +148,14 @@
 		}
 
 		/// <summary>
-		/// Plugins are launched before the delayed menu initialization runs.
+		/// Plugins are launched before the delayed menu initialization runs. When PluginsSuppressed
+		/// is true they are not launched at all, but the menu initialization and the interop
+		/// notification still run.
 		/// </summary>
 		internal static void go() {
-			PluginManager.Launch();
+			if (!PluginsSuppressed) {
+				PluginManager.Launch();
+			}
 			MenuHelper.Instance.DelayedInitialize();
 
 			Elrevia.Studio.Together.Interop.TogetherInterop2.CSharpLoaded();
